Dispatch rows in the scroll list can show or act on a slot that is not their own. The periodic timer refresh treats a row without a running dispatch as if it had one: it goes past the end of the slot list, or marks an empty slot as complete. A redrawn row whose map, character or weapon cannot be found keeps the previous slot's title and icons. Confirming an immediate completion claims whichever slot the row holds by then. Each row should show only its own slot, keep its countdown working when display data is missing, and claim the slot that was pressed.

The row holds one piece of identity, dataIndex, and Draw overwrites it from drawData each time. The argument type is called poolingInfo, so the same object is probably reused for many slots as the list scrolls. Everything the row shows or does therefore has to follow the current slot, or deliberately remember an earlier one. The present lines miss that in three ways, and all three come from the same confusion about which slot the row stands for.

The first is in UpdateTimer. Its only guard is dataIndex < 0, which covers a row that has never been drawn. Draw is stricter: it asks whether the index lies inside sendTroopData and whether mapNum is above 0 there. A row that Draw has just treated as an empty slot still has a non-negative dataIndex, so it passes the timer's guard and goes on to read sendTroopData[dataIndex].endTime.

Take a list with three entries and a row at index 3. Draw computes b as false because 3 > 3 is false, and takes the empty-slot path. UpdateTimer then tests 3 < 0, which is also false, and indexes element 3 of a three-element list. If that is an ordinary List, this throws ArgumentOutOfRangeException. With the stricter test in the timer, Count <= dataIndex holds for 3 <= 3 and the method returns before touching the list.

The quieter variant is an index inside the list whose mapNum is 0. Nothing throws there, but the end time of an unused entry is probably a default far in the past, so endTime < nowTime is true. According to the comment beside it, that fills the bar and brings up the complete button, on a slot with nothing to complete. Under the new lines mapNum > 0 is false for that entry and the widgets are left alone.

The window class POP_SendTroopsMain gathers its rows with GetComponentsInChildren over the scroll view, which makes no distinction between rows with and without a dispatch. It most likely does so to call UpdateTimer on each, in which case an exception from one row also keeps the rows after it from refreshing. I could filter in that loop instead, but the row already owns the rule for what counts as a dispatch, so the guard belongs here.

I want that rule stated once, because the bug exists precisely since Draw and UpdateTimer answer the same question differently. A small private method, HasDispatch, holds both conditions, and both callers use it. The alternative is a boolean remembered by Draw, but that goes stale if an entry is emptied between a draw and the next tick. Reading the list each time costs three comparisons and one lookup, and cannot disagree with the data.

The second problem is in SetItem. Its own summary admits that when the map info, lobby character or inventory weapon is missing, the widgets keep whatever they showed before. On a fresh row that is harmless. On a reused row it means slot 4 can carry the title, face and gun of slot 0, which reads as a valid dispatch and is simply wrong. Blank fields are more honest than someone else's.

So SetItem starts by clearing the title and the two sprite names, and then fills them once all lookups succeed. Clearing at the top rather than before each early return keeps the failure paths as they are and covers any that gets added later. In the normal case the blank values are replaced within the same call, so nobody should see them.

The same early returns also skip the UpdateTimer call at the end of SetItem. The countdown needs the dispatch's end time and the map's time cost, not the character or the weapon. If the weapon is gone from the inventory, the row keeps the previous slot's bar and text until something else refreshes it. I move the call ahead of the lookups, so the timer and its buttons are correct from the first draw even when the icons stay empty.

Moving it has one consequence I must deal with. UpdateTimer divides by mapInfo.iTimeCost without checking mapInfo, and SetItem can now reach it with a map that the tables do not know. The remaining time is still perfectly well defined; only the fraction is not. I let the share default to 1, so the bar shows 0 while the text counts down, and divide only when the map is found. With 15 minutes left of a 60-minute cost the share is still 0.25 and the bar still 0.75. Once the end time has passed, the completed state needs no map at all.

The third problem is the paid completion. The price is worked out for the slot at the time of the press, but the popup's callback reads dataIndex only when the player confirms. Suppose the row shows slot 0 with 25 minutes left: the price is the ceiling of 7.5, which is 8. If the list redraws that row for slot 4 while the popup is open, confirming calls Click_Reward(4, true). The player agreed to a price for slot 0 and the claim goes to slot 4.

Capturing the index in a local and passing it through a lambda fixes that: the same sequence calls Click_Reward(0, true). A field such as a pending index would also work, but a second press before the first answer would overwrite it, while each closure keeps its own value. The callback had no parameters and the lambda has none either, so it should suit the same argument of PopUpClick. Whether the popup blocks scrolling still has to be checked, but the claim should not depend on that.

The public surface stays put. UpdateTimer keeps its name and signature, so the window's loop needs no change. A row at -1 still does nothing, since HasDispatch rejects negative indexes first. When endTime equals nowTime the comparison is still strict, so the row counts as running with zero left and a full bar, exactly as today.

Tests should pin a timer refresh on an index equal to Count, on an entry with mapNum 0, and on an entry whose mapNum drops to 0 after Draw; none may throw or alter the timer widgets. A row drawn for a good slot and then for one with a missing weapon should end with empty title and icons but the second slot's countdown. A dispatch with an unknown map should show its time text with the bar at 0. Finally, pressing at one index, redrawing at another and confirming should claim the first.

@@ -39,22 +39,36 @@
     public UI_BuyEventButton btBuySlot;
 
     /// <summary>
-    /// Stays -1 until the first Draw, and UpdateTimer does nothing while it is negative.
+    /// Stays -1 until the first Draw, and changes to another slot whenever the pooled row is drawn
+    /// again. HasDispatch is false while it is negative.
     /// </summary>
     private int dataIndex = -1;
+
+    /// <summary>
+    /// True when the row's index lies inside sendTroopData and the entry there has a map. An entry
+    /// with mapNum 0 or less is an empty slot. The list is read on every call, so a slot that was
+    /// emptied after the last Draw counts as empty too.
+    /// </summary>
+    private bool HasDispatch()
+    {
+        User user = Core.Singleton.Get<GameRegistry>().User;
+
+        if (dataIndex < 0 || user.sendTroopData.Count <= dataIndex)
+            return false;
+
+        return user.sendTroopData[dataIndex].mapNum > 0;
+    }
 
     public override void Draw(object data, poolingInfo drawData)
     {
         dataIndex = drawData.dataIndex;
         User user = Core.Singleton.Get<GameRegistry>().User;
 
-        // b checks that the index lies inside sendTroopData, and b2 also needs a map. An entry
-        // with mapNum 0 or less is drawn as an empty slot.
-        bool b = 0 <= dataIndex && user.sendTroopData.Count > dataIndex;
-        bool b2 = b && user.sendTroopData[dataIndex].mapNum > 0;
-        toggleState.value = b2;
-
-        if (b2 == false)
+        // UpdateTimer asks the same question, so a row drawn here as an empty slot is never timed.
+        bool b = HasDispatch();
+        toggleState.value = b;
+
+        if (b == false)
         {
             DeActiveSlot(drawData);
             return;
@@ -81,13 +95,19 @@
     }
 
     /// <summary>
-    /// If the map info, lobby character or inventory weapon is missing, the method returns and the
-    /// row's widgets keep whatever they showed before.
+    /// The title and icons of the slot drawn before are cleared first. If the map info, lobby
+    /// character or inventory weapon is missing, the method returns and they stay empty.
     /// </summary>
     private void SetItem(stSendTroopInfo info)
     {
+        ClearItem();
+
         if (info == null)
             return;
+
+        // The countdown does not need the character or the weapon, so it is set before the
+        // lookups below can end the method.
+        UpdateTimer();
 
         dfSendTroopInfo mapInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfSendTroopInfo>(info.mapNum);
        
@@ -115,19 +135,33 @@
 
         uiCharacter.spriteName = UIUtil.GetCharIcon(cInfo.CharacterInvenData.itemcode, "Slot");
         uiWeapon.spriteName = UIUtil.GetGunIcon(gInfo.itemcode);
-
-        UpdateTimer();
-    }
-
+    }
+
+    /// <summary>
+    /// Empties the widgets that SetItem fills from the lookups. The timer widgets are left out,
+    /// because UpdateTimer always sets all of them.
+    /// </summary>
+    private void ClearItem()
+    {
+        uiTitle.text = string.Empty;
+        uiCharacter.spriteName = string.Empty;
+        uiWeapon.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Does nothing on a row without a dispatch: one never drawn, an empty slot, or an index past
+    /// the end of sendTroopData.
+    /// </summary>
     public void UpdateTimer()
     {
-        if (dataIndex < 0) return;
+        if (HasDispatch() == false) return;
+
         GameRegistry g = Core.Singleton.Get<GameRegistry>();
-
+        stSendTroopInfo info = g.User.sendTroopData[dataIndex];
 
         // Once nowTime passes endTime, the bar is full and the complete button replaces the
         // immediate one.
-        bool b = g.User.sendTroopData[dataIndex].endTime < g.nowTime;
+        bool b = info.endTime < g.nowTime;
         
         if(b == true)
         {
@@ -138,7 +172,6 @@
             return;
         }
 
-        stSendTroopInfo info = g.User.sendTroopData[dataIndex];
         dfSendTroopInfo mapInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfSendTroopInfo>(info.mapNum);
 
         TimeSpan restTime = info.endTime - g.nowTime;
@@ -147,8 +180,13 @@
         DateTime stringTime = new DateTime(restTime.Ticks);
 
         // This is the share of the map's time cost still left. 15 minutes left of a 60-minute cost
-        // gives 0.25, so the bar shows 0.75.
-        double time = restTime.TotalMinutes / mapInfo.iTimeCost;
+        // gives 0.25, so the bar shows 0.75. Without map info the cost is unknown, so the share
+        // stays 1 and the bar shows 0 while the text still counts down.
+        double time = 1;
+        if (mapInfo != null)
+        {
+            time = restTime.TotalMinutes / mapInfo.iTimeCost;
+        }
         
         uiTimerSlider.value = 1 - (float)time;
         uiTimerText.text = stringTime.ToString("HH:mm:ss");
@@ -210,13 +248,17 @@
         // left that is 7.5, so the price is 8.
         int price = (int)Math.Ceiling(time * 0.3f);
 
+        // The row can be drawn for another slot while the popup is open, so the slot that the
+        // price belongs to is kept here.
+        int index = dataIndex;
+
         // The reward is claimed with its pass flag set only after the message popup calls back.
-        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_MessageStep, _Click_PassReward, Util.GetIntLanguageTable(7078, price));
-    }
-
-    private void _Click_PassReward()
-    {
-         POP_SendTroopsMain.instance.Click_Reward(dataIndex, true);
+        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_MessageStep, () => _Click_PassReward(index), Util.GetIntLanguageTable(7078, price));
+    }
+
+    private void _Click_PassReward(int index)
+    {
+        POP_SendTroopsMain.instance.Click_Reward(index, true);
     }
 
     public void Click_buy()
